The app uses the device's last known location for clock entries, but it never checks how old that position is. The device may have stored it hours ago, somewhere else entirely, and it is still copied into Latitude/Longitude as if it were current. The only test applied is accuracy. Callers also have no way to tell when the remembered position was taken, or whether one exists at all, except by comparing against -1.

Callers should be able to ask for a last known position no older than a given age, and get a fresh fix otherwise. They should also be able to see when the current position was taken and whether it is recent enough. Existing calls must behave as before.

The GPS region keeps one position in two static properties, Latitude and Longitude. Both start at -1. Two entry points fill them: GetCurrentLocation_ asks Geolocation for a fresh fix with medium accuracy and a ten-second timeout, and GetLastKnownLocationAsync_ takes whatever the device has cached. Both hand the result to PositionSetzen. That method copies the coordinates only if the location is not null and its Accuracy is either missing or within Deklarationen.GpsGenauigkeit. Nothing else is checked, and the time the position was taken is thrown away.

This causes a problem for GetLastKnownLocationAsync_. The cached position is cheap, and the cost-centre screens call it to get a position quickly, but it can be very old. Suppose the device last had a fix three hours ago, twenty kilometres away, with good accuracy. That position passes the accuracy test and is written into Latitude/Longitude, and the next clock entry stores it as if the worker were there now. Because the timestamp is discarded, no later code can tell a stale position from a fresh one. Callers can only compare against -1, which is a rough sentinel.

I want two things. First, a caller of GetLastKnownLocationAsync_ should be able to set a maximum age, and a cached position older than that should not be used. Second, the static state should remember when its position was taken, so any screen can ask whether the stored position exists and is recent enough before using it.

For the first, I give GetLastKnownLocationAsync_ an optional int parameter iMaxAlterSekunden with default 0, where 0 means "no limit". The existing calls pass nothing, so they compile and behave exactly as today. When the limit is positive and the cached location is either null or older than the limit, the method calls GetCurrentLocation_ and returns. That makes it ask for a real fix instead of silently keeping whatever was there. When the cached location is fresh enough, it goes through PositionSetzen as before, so the accuracy filter still applies.

I considered rejecting a stale position without fetching a new one. That would leave the caller with the previous Latitude/Longitude, which may be even older, and it would force every caller to follow up with GetCurrentLocation_ itself. Falling back inside the method keeps the call sites to a single await. The cost is a possible ten-second wait, which is what the caller accepts by asking for freshness. Age is measured as DateTimeOffset.UtcNow minus location.Timestamp, which avoids any time-zone trouble. This is why I do not use DatumEuropa here: it returns a local DateTime for Europe/Berlin and is meant for display and business times.

For the second, I add PositionZeitpunkt as a DateTimeOffset with a private setter and an initial value of DateTimeOffset.MinValue. MinValue means "no position yet", matching the -1 convention of the coordinates. PositionSetzen sets it together with the coordinates, inside the same accuracy condition, so the three values always describe the same fix. Some platforms may leave Timestamp at its default. That default equals MinValue and would make a real fix look unknown, so in that case I record DateTimeOffset.UtcNow, since the fix was just received. Alongside it, a small function PositionAktuell(int iMaxAlterSekunden = 0) returns false while no position is known. With a limit of 0 it returns true for any known position; with a positive limit it returns true only if the stored position is at most that many seconds old.

Latitude and Longitude keep their public setters. No known caller writes them; ScanPage and ItemsPage only read them into their time records. A caller that did write them directly would leave PositionZeitpunkt unchanged, and I will note that in the summary rather than narrowing the setters, which could break code elsewhere. GetCurrentLocation_ itself is unchanged apart from its summary, which currently says it stores the position in Latitude/Longitude. That stays true, but I extend the sentence to mention the timestamp so the comment matches what PositionSetzen now does.

Here is how the three-hour-old cached fix with good accuracy plays out. Today, and with the new default call, GetLastKnownLocationAsync_() stores its coordinates; PositionZeitpunkt becomes that fix's time, and PositionAktuell(600) returns false because 10800 seconds exceed 600. With GetLastKnownLocationAsync_(600), the same cached fix is rejected because 10800 > 600, and GetCurrentLocation_ runs. If that returns a fresh fix within the accuracy limit, Latitude, Longitude and PositionZeitpunkt describe it, and PositionAktuell(600) is true. If the device returns no cached location at all, the old path leaves everything untouched, while a call with a limit now tries a current fix instead.

A test should check four things. A default call with a stale cached location still stores it, as before. A positive limit with a stale or null cached location triggers the current-location path. A cached fix younger than the limit is used without one. PositionAktuell reports false before any fix, true with limit 0 after one, and respects the limit afterwards. It should also cover a location whose Timestamp is the default value, to confirm that PositionZeitpunkt is not left at MinValue after a successful fix. Finally, a fix rejected for accuracy must change none of the three values.

@@ -151,7 +151,25 @@
     public static double Longitude { get; set; } = -1;
 
     /// <summary>
-    /// Ermittelt die aktuelle Position (Geolocation) und merkt sie in Latitude/Longitude.
+    /// Zeitpunkt der Position in Latitude/Longitude; DateTimeOffset.MinValue, solange keine bekannt ist.
+    /// Wird nur über GetCurrentLocation_ und GetLastKnownLocationAsync_ gesetzt.
+    /// </summary>
+    public static DateTimeOffset PositionZeitpunkt { get; private set; } = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// true, wenn eine Position bekannt ist und sie (bei iMaxAlterSekunden > 0) nicht älter ist als angegeben.
+    /// </summary>
+    public static bool PositionAktuell(int iMaxAlterSekunden = 0)
+    {
+        if (PositionZeitpunkt == DateTimeOffset.MinValue)
+        {
+            return false;
+        }
+        return iMaxAlterSekunden <= 0 || DateTimeOffset.UtcNow - PositionZeitpunkt <= TimeSpan.FromSeconds(iMaxAlterSekunden);
+    }
+
+    /// <summary>
+    /// Ermittelt die aktuelle Position (Geolocation) und merkt sie in Latitude/Longitude samt PositionZeitpunkt.
     /// </summary>
     public static async Task GetCurrentLocation_()
     {
@@ -167,13 +185,20 @@
     }
 
     /// <summary>
-    /// Übernimmt die zuletzt bekannte Position des Geräts in Latitude/Longitude.
-    /// </summary>
-    public static async Task GetLastKnownLocationAsync_()
+    /// Übernimmt die zuletzt bekannte Position des Geräts in Latitude/Longitude. Ist iMaxAlterSekunden > 0
+    /// und die gespeicherte Position des Geräts fehlt oder ist älter, wird stattdessen die aktuelle Position ermittelt.
+    /// </summary>
+    public static async Task GetLastKnownLocationAsync_(int iMaxAlterSekunden = 0)
     {
         try
         {
             Location location = await Geolocation.Default.GetLastKnownLocationAsync();
+            if (iMaxAlterSekunden > 0 &&
+                (location == null || DateTimeOffset.UtcNow - location.Timestamp > TimeSpan.FromSeconds(iMaxAlterSekunden)))
+            {
+                await GetCurrentLocation_();
+                return;
+            }
             PositionSetzen(location);
         }
         catch (Exception ex)
@@ -183,12 +208,14 @@
     }
 
     // Nur Positionen innerhalb der Genauigkeit (Deklarationen.GpsGenauigkeit, Meter) werden übernommen.
+    // Ohne Zeitstempel des Geräts gilt der Zeitpunkt des Empfangs.
     private static void PositionSetzen(Location location)
     {
         if (location != null && (location.Accuracy == null || location.Accuracy <= Deklarationen.GpsGenauigkeit))
         {
             Latitude = location.Latitude;
             Longitude = location.Longitude;
+            PositionZeitpunkt = location.Timestamp == default ? DateTimeOffset.UtcNow : location.Timestamp;
         }
     }
     #endregion GPS
